Beam visibility goes stale when the camera stands still. Zooming, changing the clip planes, or editing a beam's cone, fade or culling settings does not restart culling, so beams stay wrongly hidden or shown until something moves. Beam changes made on frames where culling cannot run are forgotten too, and skipped frames can starve part of the beams. After a camera cut, or on the very first view, some beams also update later than others.

Visibility should follow any of these changes, with cuts and first views resolved for all beams at once. Idle scenes must stay cheap.

The system saves work in two ways. It spreads beams over several passes with a stride, and it stops running passes once nothing has changed for a full stride cycle. Both are sound, but each rests on a narrow idea of what can change. The skip decision looks at camera position, camera rotation, moved beams and added beams. Anything else that feeds the visibility result can change without waking the system up.

The lens is the clearest gap. The frustum planes come from the camera's projection as well as its pose, yet poseSettled is decided from moveSq and rotDelta alone. Take a resting camera whose vertical field of view goes from 60 to 90 degrees. moveSq is 0, rotDelta is about 0, poseSettled is true, and once the pass counter has reached the stride OnUpdate returns. Beams at the newly exposed edges keep the hidden state they had under the narrow lens until the camera moves 0.05 units or turns a quarter of a degree.

Beam settings have the same problem. The job reads the cone's fallOffEnd and the fade component's enableFrustumCulling, fadeOutBegin and fadeOutEnd, but the wake-up test only knows about LocalToWorld changes and chunk order changes. If gameplay code shortens fadeOutEnd on a lamp while both lamp and camera stand still, the value sits there with no effect on visibility.

There is also a quieter loss. The change filters report what changed since the system last updated, and an update that returns early still counts as an update. beamsChanged is computed after the early returns, so a beam that moves on a frame without a main camera, or on a frame the frequency check drops, is not reported on the next one. If the camera then reappears in its old pose, nothing triggers a pass. I want that fact remembered until a pass actually consumes it.

For the lens I compare the whole projection matrix with the one from the last pass, exactly. I considered a tolerance per element, in the spirit of the pose thresholds, but the elements scale badly. Moving the far plane from 1000 to 500 with a near plane of 0.3 shifts the depth terms by less than 0.001, while a one degree zoom shifts another term by roughly 0.035. Any tolerance large enough to mean something for zoom would hide a far plane change. Comparing fieldOfView, aspect and the clip planes one by one would miss a custom matrix. An untouched lens should give the same matrix each frame, so exact equality still lets an idle scene go quiet. In the 60 to 90 example the vertical scale goes from about 1.732 to 1.0, the matrices differ, the counter resets and a full cycle runs.

For settings I add a query filtered on changes to BeamCone and BeamFadeAndCulling. One detail matters here: a system hands back the same query object for an identical description, so reusing the description of m_AddedBeamQuery would make the two share one filter, and setting the second would disturb the first. Including LocalToWorld in the new description keeps it distinct from both existing helpers and still matches beams the job can process. The filter works per chunk and reacts to write access rather than to real value differences, so a system that requests those components for writing every frame would keep culling awake. That costs time but is never wrong; whether any system does so still has to be checked.

The second half is how many beams a pass covers. The job picks entities with (entityIndex + frame) % VisibilityStride, using the real frame number. That is only sure to visit every beam if passes happen on consecutive frames. Suppose a stride of 2 and a frequency check that lets only even frames through. The beam at index 3 gives 103 % 2 on frame 100 and 105 % 2 on frame 102, both 1, so it is never processed. The existing comment by that check already admits the limitation.

A phase that advances once per executed pass removes it. With the same stride, index 3 is skipped at phase 0 and handled at phase 1, however many frames lie between. The skip counter already counts passes, so both now use the same unit, and a full cycle really means every beam as long as the indices hold still. I wrap the phase at the stride so it stays small and never runs into integer overflow.

Cuts need a different answer. When the camera jumps 50 units, moveSq is 2500 and a pass runs today, but with a stride of 2 it handles only half the beams. The other half shows the previous shot's visibility for one more frame, which is exactly when a viewer would notice. I treat a jump of 5 units or 30 degrees between passes as a cut and run that pass with a stride of 1, so every index satisfies the test. The first view counts as a cut too, because there is no earlier result worth keeping.

Running all beams on any camera movement would be simpler, but it gives up the stride precisely when the system is busiest. Ordinary motion is far below the cut limits: at 60 frames a second, 5 units per frame is 300 units a second. A violent mouse flick may cross 30 degrees in one frame, and paying for a full pass there seems right, since most of the picture is new. Lens and settings changes without a jump keep the normal stride, so they settle over one cycle instead of instantly; a smooth zoom would otherwise force full passes for its whole duration.

I do not track which camera object is current. If a different camera takes over with the same pose and projection, the planes are the same and the old result holds; if it differs, the pose or matrix comparison notices. Pose comparisons keep their present direction, so a value that fails to compare still counts as a change. The reference view is still stored only when a pass runs, so slow drift keeps accumulating against the last culled view, and the projection is stored alongside it.

In the job, the stride becomes a field instead of the constant, so the modulo is a real division per entity. That is a small price next to the matrix and plane work done for each processed beam. The culling test and the fade ramp stay as they are. Other systems order themselves after BeamVisibilitySystem, and its name and place in the update order do not move; they simply may see more beams refreshed on a cut frame. One input remains untracked: the job also reads maxGeometryDistance from the runtime state, but that same component holds isVisible and fadeOutFactor, so a change filter there would also wake the system when another system writes the component without touching maxGeometryDistance.

A test should settle a world with a fixed camera and then widen the field of view, checking that a beam just outside the old frustum becomes visible within one stride cycle. It should do the same for a changed fadeOutEnd, and for a beam moved while no main camera exists. A further case should jump the camera far away and check that beams at even and odd indices are right after a single update. Last, with nothing changing, a beam whose isVisible is overwritten by hand after the cycle ends should keep that value, which shows that the idle skip still works.

@@ -23,8 +23,10 @@
      10M target details:
        - Extremely tight struct access (value copies only)
        - No managed object writes inside jobs
-       - Per-frame stride update (1/2 or 1/4 entities) for heavy CPU relief
-       - Optional camera movement threshold: system can return early when camera hardly changed
+       - Per-pass stride update (1/2 or 1/4 entities) for heavy CPU relief; a camera cut
+         processes every entity in one pass
+       - Early return once a full stride cycle has run and neither the camera view (pose, lens)
+         nor the beams (transform, cone, fade settings) have changed
     */
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(BeamLodSystem))]
@@ -40,6 +42,11 @@
         private const float CameraMoveThresholdSqr = 0.0025f;
         private const float CameraRotateThresholdDeg = 0.25f;
 
+        // A jump of 5 units or 30 degrees between two passes is treated as a camera cut. The old
+        // visibility is worthless then, so the stride is dropped for that pass.
+        private const float CameraCutDistanceSqr = 25f;
+        private const float CameraCutRotateDeg = 30f;
+
         // CPU dirty flags are set only if fade state changes.
         private const float FadeDirtyEpsilon = 0.01f;
 
@@ -49,10 +56,22 @@
         // Last camera position/rotation for skip control.
         private float3 m_LastCameraPos;
         private quaternion m_LastCameraRot;
+        // Projection used by the last pass; covers field of view, aspect, clip planes and lens shift.
+        private float4x4 m_LastCameraProjection;
         private bool m_HasLastCamera;
 
-        // Passes run since the pose or the beams last changed; skipping waits for a full stride cycle.
+        // Passes run since the view or the beams last changed; skipping waits for a full stride cycle.
         private int m_PassesSinceChange;
+
+        // Advances once per executed pass and wraps at VisibilityStride, so consecutive passes
+        // cover all beams even when frames are skipped in between.
+        private int m_StridePhase;
+
+        // Set when any beam change is seen and cleared only by a pass, so changes on frames that
+        // return early are not lost.
+        private bool m_BeamChangePending;
+
+        private EntityQuery m_RetunedBeamQuery;
         private EntityQuery m_MovedBeamQuery;
         private EntityQuery m_AddedBeamQuery;
 
@@ -92,6 +111,25 @@
                 None = new[] { ComponentType.ReadOnly<BeamEffectVisibilityState>() }
             });
             m_AddedBeamQuery.SetOrderVersionFilter();
+
+            // LocalToWorld is listed so this description differs from m_AddedBeamQuery. Identical
+            // descriptions return the same cached query, and the two filters would then collide.
+            m_RetunedBeamQuery = GetEntityQuery(new EntityQueryDesc
+            {
+                All = new[]
+                {
+                    ComponentType.ReadOnly<LocalToWorld>(),
+                    ComponentType.ReadOnly<BeamCone>(),
+                    ComponentType.ReadOnly<BeamFadeAndCulling>()
+                },
+                None = new[] { ComponentType.ReadOnly<BeamEffectVisibilityState>() }
+            });
+            // Passes chunks where either component was written since the last update.
+            m_RetunedBeamQuery.SetChangedVersionFilter(new[]
+            {
+                ComponentType.ReadOnly<BeamCone>(),
+                ComponentType.ReadOnly<BeamFadeAndCulling>()
+            });
         }
 
         [Preserve]
@@ -109,6 +147,12 @@
             if (m_BeamQuery.IsEmptyIgnoreFilter)
                 return;
 
+            // The change filters only report what happened since the previous update, and an update
+            // that returns early below still counts as one. The result is therefore collected here,
+            // before the camera checks, and kept until a pass has used it.
+            if (!m_MovedBeamQuery.IsEmpty || !m_AddedBeamQuery.IsEmpty || !m_RetunedBeamQuery.IsEmpty)
+                m_BeamChangePending = true;
+
             // Cause: If Camera.main is null, performing frustum culling is not possible.
             // If skipped: Camera CalculateFrustumPlanes would throw a null exception.
             // Skip situation: In Build/Editor View, while the camera is loading or when SubScene has not fully loaded the camera.
@@ -123,18 +167,20 @@
             // If it is not used: ZeroValue; it just removes the CPU optimization. So must use skipping.
             // Extra: CameraCheckEveryNFrames>1 Camera is not handled on every frame; good for low-precision motion.
             int frame = Time.frameCount;
-            // With a value of 1 this check never returns. A larger value skips whole frames, and
-            // then the entity stride below only covers the frames that pass this check.
+            // With a value of 1 this check never returns. A larger value skips whole frames; the
+            // stride phase below counts passes, not frames, so every beam still gets its turn.
             if ((frame % CameraCheckEveryNFrames) != 0)
                 return;
 
-            // Detect if camera has moved significantly.
+            // Everything the frustum planes depend on: the pose and the projection.
             var cameraPos = (float3)camera.transform.position;
             var cameraRot = (quaternion)camera.transform.rotation;
-            // On the first pass there is no previous pose, so culling always runs and the pose is
-            // recorded.
-            bool beamsChanged = !m_MovedBeamQuery.IsEmpty || !m_AddedBeamQuery.IsEmpty;
-            bool poseSettled = false;
+            var cameraProjection = (float4x4)camera.projectionMatrix;
+
+            // On the first pass there is no previous view, so culling always runs, covers every
+            // beam like a cut does, and the view is recorded.
+            bool viewChanged = true;
+            bool cameraCut = true;
             if (m_HasLastCamera)
             {
                 float moveSq = math.lengthsq(cameraPos - m_LastCameraPos);
@@ -142,23 +188,36 @@
                 // result is doubled. The abs treats q and -q as the same rotation, and the clamp
                 // keeps float error from pushing acos past 1 into NaN.
                 float rotDelta = math.degrees(math.acos(math.clamp(math.abs(math.dot(cameraRot.value, m_LastCameraRot.value)), 0f, 1f))) * 2f;
-                // Both deltas must be under threshold to skip. 0.0025 squared is a 0.05 unit move,
-                // so any move of 0.05 or more, or a turn of 0.25 degrees or more, reruns culling.
-                if (moveSq < CameraMoveThresholdSqr && rotDelta < CameraRotateThresholdDeg)
-                    poseSettled = true;
-            }
-
-            if (!poseSettled || beamsChanged)
+                // Both deltas must be under threshold to skip. 0.0025 is 0.05 squared, so any
+                // move of 0.05 or more, or a turn of 0.25 degrees or more, reruns culling.
+                bool poseSettled = moveSq < CameraMoveThresholdSqr && rotDelta < CameraRotateThresholdDeg;
+                // Compared exactly: a far plane change barely shifts the matrix, so a tolerance
+                // would hide it, and an untouched lens yields the same matrix every frame.
+                bool lensChanged = !cameraProjection.Equals(m_LastCameraProjection);
+
+                viewChanged = !poseSettled || lensChanged;
+                cameraCut = moveSq >= CameraCutDistanceSqr || rotDelta >= CameraCutRotateDeg;
+            }
+
+            if (viewChanged || m_BeamChangePending)
                 m_PassesSinceChange = 0;
             else if (m_PassesSinceChange >= VisibilityStride)
                 return;
             m_PassesSinceChange++;
-
-            // The reference pose is stored only when a pass runs, so slow drift below the
+            m_BeamChangePending = false;
+
+            // A stride of 1 lets every beam through, so after a cut no beam keeps the visibility
+            // of the previous shot. All other changes are spread over a normal stride cycle.
+            int passStride = cameraCut ? 1 : VisibilityStride;
+            int passPhase = m_StridePhase;
+            m_StridePhase = (m_StridePhase + 1) % VisibilityStride;
+
+            // The reference view is stored only when a pass runs, so slow drift below the
             // thresholds still adds up against the last culled pose and eventually triggers a
             // rerun.
             m_LastCameraPos = cameraPos;
             m_LastCameraRot = cameraRot;
+            m_LastCameraProjection = cameraProjection;
             m_HasLastCamera = true;
 
             // Cause: Since culling data is calculated for SphereInFrustum within Job,
@@ -172,7 +231,8 @@
             var visibilityJob = new BeamVisibilityJob
             {
                 cameraPos = cameraPos,
-                frame = frame,
+                stride = passStride,
+                stridePhase = passPhase,
                 fadeDirtyEpsilon = FadeDirtyEpsilon,
                 plane0 = ToPlaneFloat4(m_FrustumPlanes[0]),
                 plane1 = ToPlaneFloat4(m_FrustumPlanes[1]),
@@ -218,9 +278,13 @@
         {
             public float3 cameraPos;
             /// <summary>
-            /// Taken from Time.frameCount, so the stride pattern changes each frame.
+            /// One in this many beams is processed by the pass; 1 processes all of them.
             /// </summary>
-            public int frame;
+            public int stride;
+            /// <summary>
+            /// Advances by one per executed pass, so the stride pattern changes each pass.
+            /// </summary>
+            public int stridePhase;
             public float fadeDirtyEpsilon;
 
             public float4 plane0;
@@ -241,7 +305,8 @@
                 // Cause: Determine which entity is processed from its index with stride in each frame.
                 // If skipped: when stride is not used, all entities are processed every frame.
                 // If it is not used: CPU load increases greatly, optimization goal i.e. 10M stress test is not achieved.
-                if (((entityIndex + frame) % VisibilityStride) != 0)
+                // Extra: On a camera cut stride is 1, so this check lets every entity through.
+                if (((entityIndex + stridePhase) % stride) != 0)
                     return;
                 // Cause: Transform must be from a flag that has already been written by the Authoring/Bootstrap baker.
                 // If it is not used: Culling is calculated at origin, which can cause beam to appear/disappear incorrectly.
